The daily roll for wild animal visitors is hard to follow where it works out when an animal can come. Free stretches of time are held as anonymous pairs, so every step reads as arithmetic on Item1 and Item2. Booked visits are cut out by changing a list in place while the loop corrects its own index. A wrong bound there would be easy to miss and would make visits overlap. Make this part readable in terms of starts, ends and lengths. The visits rolled for a given seed, and the published Schedule, must stay exactly as they are.

The job of this stretch of ClearDay is simple to say: for each type in info.All, take its daily windows, cut out the visits already booked plus a margin, and keep what is long enough. The code says it much less simply. A window is a Tuple<long, long>, so nothing at the point of use tells me that Item1 is a start and Item2 an end. I have to carry that in my head through every comparison.

The cutting loop is the worst of it. It has four branches, each comparing Item1 and Item2 of forb with Item1, Item2 or both of freeTimes[ti], and they depend on their order. The second branch, for example, only means "the start is covered but the end is not" because the first has already taken the fully covered case. Reading any one branch correctly means first ruling out those above it.

On top of that the loop changes the list it walks. Dropping a window needs RemoveAt followed by ti--, and splitting one needs Insert followed by ti++, with a comment to explain the step. The filter on MinTotalTime below repeats the RemoveAt and ti-- pattern. None of this index work concerns animals or time; it is only the price of editing in place.

The same anonymity goes on further down. The length of a window is written out as Item2 minus Item1 in the total, in the weighted draw, in the subtraction inside that draw, in the cap against MaxTotalTime and again for the start offset. The later ones index all[choice][cho] twice each. A slip between the two items, or between two copies of the expression, would compile without complaint.

So I want a window to be a small thing with a Start, an End and a Length, and I want the cut to be a question put to one window: what is left of you without this blocked span? That gives nothing, one piece or two. The caller then collects the answers for all windows, and no index needs adjusting because nothing is edited while it is being walked.

The cut itself gets shorter when asked that way. If the blocked span ends before the window starts, or starts after the window ends, the window comes back whole. Otherwise there is a left piece when the window starts before the blocked span, and a right piece when it ends after it. The two conditions are independent, and the four present cases fall out of them: neither, right only, left only, both.

I check this with the numbers the comment already uses. The window is (0,100), the visit is (40,50) and the margin is 5, so the blocked span is (35,55). Today the first three branches fail and the fourth splits the window into (0,34) and (56,100). With the new method the spans overlap, 0 is below 35 so (0,34) comes out, and 55 is below 100 so (56,100) follows. The pieces are the same and so is their order.

The edges need the same care. A window (38,100) goes through the second branch today and becomes (56,100); the new code finds 38 not below 35, skips the left piece and yields (56,100). A window starting exactly at 55 also becomes (56,100) both ways, because both ends of the blocked span count as blocked. A window starting at 56 is left alone by both. One that starts exactly at 35 gets no left piece in either form.

Order matters beyond neatness, because the window is later picked by walking the list and subtracting lengths from a random number. With the pieces above, the lengths are 34 and 44 and the total is 78. A draw of 40 exceeds 34, leaves 6 and lands in the second window; a draw of 34 stays in the first. If the pieces came out in another order, the same seed would give other visits. SelectMany keeps source order, and each window yields its left piece first.

The random draws themselves must not move either. I keep r.Next on the total, then the draw for the length between MinTotalTime and the capped length, then the draw for the start offset, with the same arguments and casts. The strict comparison in the while loop stays as it is too. The new window helper never touches r, so the sequence of numbers consumed is unchanged.

I considered making Schedule a list of named windows as well, which would be consistent. It is public, though: saving a game stores that list in the save data, and the scheduler reads Item1 and Item2 from its entries to place the animals. Changing its type would break those callers and perhaps old saves. So Schedule stays a list of Tuple<long, long>, and the new type is private and lives only inside this calculation. The one spot where the two meet is where a booked visit turns into a blocked span.

Named value tuples would be shorter than a struct, but they depend on the language and runtime level the project builds with, and I would still have to check that. They would also leave Length and the cut without a home. A readonly-field struct asks for nothing new. Its cut is written with yield, which is evaluated lazily, so I call ToList for each booked visit to make every cut finish before the next one begins. These lists are probably a handful of entries long, so the extra allocation does not worry me.

The shorter conditions do rest on one assumption: a blocked span must not end before it starts. That holds for any visit that ends no earlier than it begins and any margin of zero or more. A strongly negative MinBreakTime could turn a span inside out, and there the two versions might differ. Such a setting makes no sense as a break, so I accept that, but the configured value is worth a look.

A test should pin the outcome, not the helper, since the helper is private. With a fixed seed and a configuration that asks for two animals with one shared window, it should check that both entries in Schedule lie inside the window and that they are more than MinBreakTime apart. A second case, where the first visit leaves no piece of at least MinTotalTime, should end with a single animal. Comparing the exact times for one seed before and after would guard the draw order best.

@@ -18,6 +18,42 @@
     /// Parallel to Animals: entry i holds the start and end time of the visit by Animals[i].
     /// </summary>
     public List<Tuple<long, long>> Schedule;
+
+    /// <summary>
+    /// A stretch of time in which a visit can take place, or one that is blocked for visits.
+    /// Both ends belong to it.
+    /// </summary>
+    private struct TimeWindow {
+        public readonly long Start;
+        public readonly long End;
+
+        public TimeWindow(long start, long end) {
+            Start = start;
+            End = end;
+        }
+
+        public long Length {
+            get { return End-Start; }
+        }
+
+        /// <summary>
+        /// Gives the parts of this window that blocked leaves free, earliest first: window (0,100)
+        /// without (35,55) gives (0,34) and (56,100). A fully covered window gives nothing, and one
+        /// that blocked does not touch comes back whole.
+        /// </summary>
+        public IEnumerable<TimeWindow> Without(TimeWindow blocked) {
+            if (blocked.End < Start || End < blocked.Start) {
+                yield return this;
+                yield break;
+            }
+            if (Start < blocked.Start) {
+                yield return new TimeWindow(Start, blocked.Start-1);
+            }
+            if (blocked.End < End) {
+                yield return new TimeWindow(blocked.End+1, End);
+            }
+        }
+    }
 
     public WildAnimalController() {
 
@@ -57,54 +93,25 @@
                 sp++;
             }
             for (int season = 0; season < sp; season++) {
-                var all = new List<List<Tuple<long, long>>>();
+                var all = new List<List<TimeWindow>>();
                 bool valid = false;
 
                 var probs = new List<float>();
                 float maxProb = 0f;
                 foreach (var Y in info.All) {
-                    var freeTimes = new List<Tuple<long, long>>();
+                    var freeTimes = new List<TimeWindow>();
                     foreach (var T in Y.Schedule) {
-                        freeTimes.Add(new Tuple<long, long>(T.Start, T.End));
+                        freeTimes.Add(new TimeWindow(T.Start, T.End));
                     }
 
                     foreach (var T in Schedule) {
                         // Each booked visit, widened by MinBreakTime on both sides, is cut out of
-                        // this type's windows: window (0,100), booked (40,50), break 5 gives
-                        // forbidden (35,55), which splits it into (0,34) and (56,100).
-                        Tuple<long, long> forb = new Tuple<long, long>(T.Item1-info.MinBreakTime, T.Item2+info.MinBreakTime);
-                        for (int ti = 0; ti < freeTimes.Count; ti++) {
-                            // The cases are a fully covered window, which is dropped; a start
-                            // inside, moved past the forbidden end; an end inside, pulled before
-                            // the forbidden start; and a forbidden span inside, which splits the
-                            // window.
-                            if (forb.Item1 <= freeTimes[ti].Item1 && freeTimes[ti].Item2 <= forb.Item2) {
-                                freeTimes.RemoveAt(ti);
-                                ti--;
-                            }
-                            else if (forb.Item1 <= freeTimes[ti].Item1 && freeTimes[ti].Item1 <= forb.Item2) {
-                                freeTimes[ti] = new Tuple<long, long>(forb.Item2+1, freeTimes[ti].Item2);
-                            }
-                            else if (forb.Item1 <= freeTimes[ti].Item2 && freeTimes[ti].Item2 <= forb.Item2) {
-                                freeTimes[ti] = new Tuple<long, long>(freeTimes[ti].Item1, forb.Item1-1);
-                            }
-                            else if (freeTimes[ti].Item1 <= forb.Item1 && forb.Item2 <= freeTimes[ti].Item2) {
-                                var ft=freeTimes[ti];
-                                freeTimes[ti] = new Tuple<long, long>(ft.Item1, forb.Item1-1);
-                                freeTimes.Insert(ti+1, new Tuple<long, long>(forb.Item2+1, ft.Item2));
-                                // Steps over the newly inserted right half, which already lies
-                                // past the forbidden span.
-                                ti++;
-                            }
-                        }
+                        // this type's windows: booked (40,50) with break 5 blocks (35,55).
+                        var blocked = new TimeWindow(T.Item1-info.MinBreakTime, T.Item2+info.MinBreakTime);
+                        freeTimes = freeTimes.SelectMany(window => window.Without(blocked)).ToList();
                     }
 
-                    for (int ti = 0; ti < freeTimes.Count; ti++) {
-                        if (freeTimes[ti].Item2 - freeTimes[ti].Item1 < info.MinTotalTime) {
-                            freeTimes.RemoveAt(ti);
-                            ti--;
-                        }
-                    }
+                    freeTimes.RemoveAll(window => window.Length < info.MinTotalTime);
 
                     // Types with no room get weight 0, keeping probs and all index-aligned with
                     // info.All.
@@ -149,10 +156,8 @@
                 GameData.Instance.CurrentSimulation.Characters.Add(c);
                 GameData.Instance.CurrentSimulation.AllCharacters.Add(c);
 
-                long totalLength = 0;
-                foreach (var T in all[choice]) {
-                    totalLength += T.Item2-T.Item1;
-                }
+                var openWindows = all[choice];
+                long totalLength = openWindows.Sum(window => window.Length);
 
                 
                 int cho = 0;
@@ -160,18 +165,19 @@
                     // Picks a free window weighted by its length: with lengths 30 and 50, total 80
                     // and a draw of 45, 45>30 leaves 15, which fits the second window.
                     int val2 = r.Next((int)totalLength);
-                    while (val2 > all[choice][cho].Item2-all[choice][cho].Item1) {
-                        val2 -= (int)(all[choice][cho].Item2-all[choice][cho].Item1);
+                    while (val2 > openWindows[cho].Length) {
+                        val2 -= (int)openWindows[cho].Length;
                         cho++;
                     }
                 }
 
-                long length = Math.Min(all[choice][cho].Item2-all[choice][cho].Item1, info.MaxTotalTime);
+                TimeWindow chosen = openWindows[cho];
+                long length = Math.Min(chosen.Length, info.MaxTotalTime);
                 // The length runs from MinTotalTime up to, but not including, the window length
                 // capped at MaxTotalTime; the start offset then keeps the visit's end inside the
                 // window.
                 long actLen = r.Next((int)info.MinTotalTime, (int)length);
-                long st = (long)r.Next((int)(all[choice][cho].Item2-all[choice][cho].Item1-actLen))+all[choice][cho].Item1;
+                long st = (long)r.Next((int)(chosen.Length-actLen))+chosen.Start;
 
                 // Adding the pair at the same index lets the next iteration's free-time cut block
                 // this visit.
